Date fields from SAP come out of this source in compact form, like 12345678, but time fields still arrive with their separators, like 12:34:56. This applies to both table and structure results. Downstream consumers then have to handle two styles of text for the same kind of value. TIME fields should be flattened the same way dates are, in both table and structure results.

When a table result is converted, each element's type decides which getter fills the cell. The DATE case takes the string value and keeps characters 0-3, 5-6 and 8-9, dropping the separators at positions 4 and 7. So 1234-56-78 is stored as 12345678 in a String column. The structure conversion does the same reshaping through field.GetString(). TIME has no case in either switch. It falls to the default, which stores the raw GetString() text. The connector probably renders a time as 12:34:56, so a row with both a date and a time carries one value without separators and one with them. That inconsistency is the gap.

The natural fix follows the existing DATE handling. I want a TIME case in both switches that keeps characters 0-1, 3-4 and 6-7, dropping positions 2 and 5. Today 12:34:56 yields the cell text "12:34:56". With the change, it yields "123456". A midnight value of 00:00:00 becomes "000000". Dates are unaffected, so 1234-56-78 still gives 12345678. I keep the same inline triple GetString style as the DATE lines rather than introducing a helper. The two switches are written as parallel copies, and a helper for only one type would make them diverge in shape.

The column type needs no change. GetDataType has no TIME case, so it returns String through its default, and the reshaped text is a string. The comment on GetDataType asks for all three places to stay aligned when a type is added. The alignment here already holds: the switches write a string and the column is String. In the new comment I note that the column type comes from that default, so a later reader is not surprised.

The edge case is the same as for DATE. If the connector returned a time string shorter than eight characters, Substring would throw. That happens inside the try block of f_ChargerSourceBrut, so it would be reported through the journal, _strLastError and OnError, like any other conversion failure. It would not crash. I do not add a length guard, because DATE has none and a silent fallback for one type only would be odd. Parameters sent to SAP are untouched, and so are the BCD, integer and float paths and the one-row shape of structure results.

A test should pin down both shapes. One case is a table result with a TIME element holding 12:34:56, whose cell must read 123456. The other is a structure result with the same field, giving a single row with the same text. It is also worth asserting that the DATE column in the same row still reads 12345678, so the two reshapings are seen side by side.

@@ -329,6 +329,13 @@
                             //Format en date 
                             dataRow[metadata.Name] = row.GetString(metadata.Name).Substring(0, 4) + row.GetString(metadata.Name).Substring(5, 2) + row.GetString(metadata.Name).Substring(8, 2);
                             break;
+                        // TIME keeps characters 0-1, 3-4 and 6-7 of the string value, dropping
+                        // those at positions 2 and 5, so 12:34:56 becomes 123456. The column is
+                        // typed String through the default of GetDataType.
+                        case RfcDataType.TIME:
+                            //Format en heure
+                            dataRow[metadata.Name] = row.GetString(metadata.Name).Substring(0, 2) + row.GetString(metadata.Name).Substring(3, 2) + row.GetString(metadata.Name).Substring(6, 2);
+                            break;
                         case RfcDataType.BCD:
                             dataRow[metadata.Name] = row.GetDecimal(metadata.Name);
                             break;
@@ -386,6 +393,12 @@
                     case RfcDataType.DATE:
                         // Format en date
                         dataRow[field.Metadata.Name] = field.GetString().Substring(0, 4) + field.GetString().Substring(5, 2) + field.GetString().Substring(8, 2);
+                        break;
+                    // Same TIME reshaping as the table version: separators at positions 2 and 5
+                    // are dropped.
+                    case RfcDataType.TIME:
+                        // Format en heure
+                        dataRow[field.Metadata.Name] = field.GetString().Substring(0, 2) + field.GetString().Substring(3, 2) + field.GetString().Substring(6, 2);
                         break;
                     case RfcDataType.BCD:
                         dataRow[field.Metadata.Name] = field.GetDecimal();
